The tab switcher fails with bare engine exceptions whenever its page names are set up wrong. A page name that matches no active object at scene start leaves a null slot. The next page switch then throws a NullReferenceException that never names the page. An empty name list fails with an index error. Pressing the second tab button with only one page configured does the same. Each of these should produce a message saying which name or which button is wrong and what to check. The remaining pages should keep switching, so that a scene setup mistake is quick to find.

Right now `Start` builds `pages` by calling `GameObject.Find` for each entry of `gameObjectName` and stores whatever comes back. It then calls `openPage(gameObjectName[0])`. `GameObject.Find` returns null for a misspelled name and for an object that is inactive when the scene starts. Nothing checks that result. The null stays in `pages` and is only touched when `openPage` calls `SetActive` on it. At that point the exception is a plain null reference with nothing that connects it to a page name. The comment above the loop warns that every name must match an active object, but the code does nothing to enforce that or report it.

Take the names the program uses, "page_fatkha" and "page_kasroh", and suppose "page_kasroh" is inactive in the scene. Today `pages[1]` is null. `openPage("page_fatkha")` activates index 0, then throws on index 1 while trying to deactivate it, and `Start` stops there. With the planned handling, `Start` logs an error naming "page_kasroh" and its index 1, and suggests checking spelling and active state. `openPage` still shows "page_fatkha", and it warns that "page_kasroh" cannot be shown or hidden instead of throwing. Clicking `button_fatkha` afterwards keeps working.

There are two more failures that come from configuration. With an empty `gameObjectName`, `gameObjectName[0]` throws an index exception. With a null array, `.Length` throws first. Neither can ever work, so I plan to log one error that names the owning object and then set `enabled = false`. With an empty array, `Update` would have looped zero times anyway, so no behaviour is lost. The only difference is that a null array no longer throws in `Update` every time the pointer is over a collider. The other failure is in `Update`: `button_kasroh` reads `gameObjectName[1]` without checking the length. With one configured page that is another index exception. I plan to check for a second entry and log which button needs it.

I considered dropping the missing names from the arrays, or refusing to run as soon as any page is missing. The first would change which indices the buttons map to. `button_fatkha` and `button_kasroh` are tied to positions 0 and 1, so shifting entries would silently send a button to the wrong page. Keeping the null slot and skipping it in `openPage` preserves the mapping, and the pages that exist keep working. Reporting the problem once in `Start` and again, as a warning, when a switch meets the gap makes the cause visible at the moment something looks wrong on screen.

`getGameObjectPosition` has the same weakness: it dereferences the result of `GameObject.Find` directly. There I plan to log which name could not be found and skip that slot, which leaves the default `Vector3` in `vectorTransformPosition` for it. Probably nothing calls this method yet, but it should fail the same readable way as the rest.

Inside `Start` and `getGameObjectPosition` I can use `gameObject.name` to say which object carries the component. Inside `openPage` the parameter is itself called `name`, which shadows the component's `name`, so there I use `gameObject.name` explicitly to avoid mixing the two up. I keep the existing `Debug.Log` lines for activation and deactivation as they are, because they are useful trace output. I also leave the release check inside the loop untouched. Its repeated firing is documented in the comment and is a separate matter. I also need to update the comment in `Start`, since a missing name is now reported and skipped rather than left to fail later.

Nothing that works today changes. With both pages present and active at start, no new message appears. `openPage` activates and deactivates exactly as before, and `selected` gets the same values for both buttons. The caller that assigns `{ "page_fatkha", "page_kasroh" }` gets identical behaviour in a correctly built scene.

A test should cover four cases. A scene where one of the two pages is inactive at start should log an error naming it, and clicking `button_fatkha` should still show the first page without an exception. An empty `gameObjectName` should log one error and leave the component disabled. A single-entry array with a click on `button_kasroh` should log the missing-second-entry error and leave `selected` unchanged. Finally, the normal two-page scene should produce only the existing Active and Deactive log lines.

@@ -17,10 +17,19 @@
 	void Start () {
 		// Only the first name stays active; the rest are hidden. GameObject.Find skips inactive
 		// objects, so every name must match an object that is active when the scene starts; the
-		// pages found here are kept for the tabs.
+		// pages found here are kept for the tabs. A name that matches nothing is reported here
+		// and skipped when switching, so the other pages keep working.
+		if(gameObjectName == null || gameObjectName.Length == 0){
+			Debug.LogError("ButtonHarokat on "+gameObject.name+": gameObjectName is empty, there are no pages to switch between. The component is disabled.");
+			enabled = false;
+			return;
+		}
 		pages = new GameObject[gameObjectName.Length];
-		for(int i = 0;i<gameObjectName.Length;i++)
+		for(int i = 0;i<gameObjectName.Length;i++){
 			pages[i] = GameObject.Find(gameObjectName[i]);
+			if(pages[i] == null)
+				Debug.LogError("ButtonHarokat on "+gameObject.name+": no active object named \""+gameObjectName[i]+"\" (gameObjectName["+i+"]). Check the spelling and make sure it is active when the scene starts.");
+		}
 		openPage(gameObjectName[0]);
 	}
 	
@@ -36,8 +45,12 @@
 							selected = gameObjectName[0];
 							openPage(selected);
 						}else if(hit.collider.gameObject.name.Equals("button_kasroh")){
-							selected = gameObjectName[1];
-							openPage(selected);
+							if(gameObjectName.Length < 2){
+								Debug.LogError("ButtonHarokat on "+gameObject.name+": button_kasroh needs a second entry in gameObjectName, but only "+gameObjectName.Length+" is set.");
+							}else{
+								selected = gameObjectName[1];
+								openPage(selected);
+							}
 						}
 						
 						Debug.Log(hit.collider.gameObject.name);
@@ -55,6 +68,10 @@
 		
 		for(int i = 0;i<gameObjectName.Length;i++){
 			gameObjectTemp = pages[i];
+			if(gameObjectTemp == null){
+				Debug.LogWarning("ButtonHarokat on "+gameObject.name+": page \""+gameObjectName[i]+"\" was not found when the scene started, so it cannot be shown or hidden.");
+				continue;
+			}
 			if(!gameObjectName[i].Equals(name)){
 				gameObjectTemp.SetActive(false);
 				Debug.Log("Deactive: "+gameObjectName[i]);
@@ -69,6 +86,10 @@
 		vectorTransformPosition = new Vector3[gameObjectName.Length];
 		for(int i = 0;i<gameObjectName.Length;i++){
 			gameObjectTemp = GameObject.Find(gameObjectName[i]);
+			if(gameObjectTemp == null){
+				Debug.LogError("ButtonHarokat on "+gameObject.name+": cannot read the position of \""+gameObjectName[i]+"\", no active object has that name.");
+				continue;
+			}
 			vectorTransformPosition[i] = gameObjectTemp.transform.position;
 		}
 	}
